Reading a batch of unprocessed events only works when the database returns all rows of an event next to each other. If another event's row falls in between, the later bodies of the first event vanish silently, and the event goes on to processing incomplete. Every body in the result set should end up on its event, whatever the row order. The read for events to be counted should identify events the same way, and the fields common to both reads should be interpreted identically. Results for rows that already arrive grouped must stay as they are.

SelectMessagesToProcess turns a flat result set into a dictionary of EventToProcess objects keyed by EventId. Its summary says that the procedure returns one row per body, so an event with three bodies spans three rows and repeats its own columns on each. The grouping therefore decides whether the bodies of one event stay together, and that is where I see a weakness.

The loop keeps one variable, eventToProcess, for the event being built, and compares its EventId with that of the current row. When they differ, it builds a new object. The comparison only looks back one event. It cannot recognise an event that was seen earlier and then interrupted by another, and the comment there admits that grouping relies on the procedure returning all rows of one event together.

The guard before Dictionary.Add turns that assumption into silent loss. For a returning event the key is already present, so the fresh object is never stored, yet eventToProcess now points at it. Any body on that row goes onto an object that no caller ever receives. The guard prevents a duplicate-key exception, and in doing so hides the one signal that the rows were interleaved.

Take the rows (E1,B1), (E2,no body), (E1,B2). Today the first row stores E1 with B1 and the second stores E2. On the third, eventToProcess holds E2, so the ids differ, a second E1 is built, ContainsKey returns true, and B2 lands on the unstored copy. The caller gets E1 with one body. With a lookup in the dictionary, the third row finds the stored E1 and B2 joins B1, so E1 has two bodies and E2 still has a null BodiesToProcess.

For grouped rows nothing should move. With (E1,B1), (E1,B2), (E2,no body), the present comparison reuses E1 for the second row and builds E2 for the third. The lookup does the same: E1 is missing, then found, then E2 is missing. Both give two entries, added in the order in which the events first appear, with the bodies of E1 in row order.

One alternative is to demand an ORDER BY in the procedure. It may well have one already, but this code could not tell if it were lost, and the failure would be missing data with no error. Another is to throw when an EventId comes back after a gap. That is louder, but it rejects a batch that holds everything needed to build the right answer. The dictionary already knows every event read so far, so asking it costs one hash lookup per row and drops the assumption altogether.

I also considered leaving the comparison in place and fetching the stored object only in the branch where ContainsKey is true. That would work, but it leaves two notions of the current event and still maps all the header columns just to throw the result away. Using TryGetValue as the only test is simpler: a miss means build and add, a hit means reuse. The Add then needs no guard, because the branch runs only after the lookup has failed.

SelectEventsToBeCounted has the same look-back comparison and the same guard. It reads no bodies, so nothing is lost there. For rows E1, E2, E1 it builds a third object, finds the key present and drops it, leaving two correct entries. With the new test it also gives two entries but skips the wasted mapping. I want both reads to identify events by the same rule, so that nobody later adds per-row data to the counting read and brings the fault back.

Both loops also map the same columns separately: LogDateTime, EndPointId, OriginalMessageTypeName, LogAgentValueId, EndPointDirection and EventDirection, plus the log database. Since I am rewriting both branches anyway, these belong in one ReadEventHeader method. The processing read then adds only what is its own, such as MessageGUID, ProcessingState, TotalSize and MessageTypeId. The interchange ids and the context stay where they are, inside the branch for a new event.

The conversions have to carry over exactly. EndPointId, TotalSize and MessageTypeId keep going through the Parse helpers, so a null stays null. A null EventDirection still becomes Unknown. LogDateTime, OriginalMessageTypeName, LogAgentValueId and EndPointDirection keep their direct casts, so a null in one of those still fails rather than being papered over. ParseNullableEventDirection already returns an EventDirection, so the extra cast around it can go without any effect.

The parameter setup is also written out twice, differing only in the name of the count variable. I move it into CreateBatchParameters and keep the names, types and order: @numberOfItems as Int, then @logServerName and @logdatabaseName as VarChar. I leave the lower-case d in @logdatabaseName alone, because the procedures are on the other side of that name and there is nothing to gain from touching it. Both methods still hand a List<SqlParameter> to GetSqlCommand.

Two edge cases deserve thought. The context comes from the first row of an event, as it does now, and later rows of the same event do not revisit it. If a result set repeats the same body for an event, both copies are attached. Adjacent repeats already behave that way, but a repeat after a gap was dropped by accident until now. I do not filter by BodyId, since that would alter results for grouped rows, and whether the procedure can produce such repeats still has to be checked.

The public signatures and the returned type stay, so the callers in the two logging service helpers, which pass a batch size and a log database, compile as before. What they can notice is more bodies on an event whose rows were scattered. The comments need care too: the one stating that rows must be adjacent becomes false, the opening description and the method summaries should say what now holds, and the note on the duplicate-key guard goes with the guard.

A test should pin the interleaved case first: E1, E2, E1 with bodies on both E1 rows must give two entries, with both bodies on E1 in reading order. A second should cover grouped rows, so the ordinary path is fixed as well. A third should feed the counting read a repeated EventId and expect a single entry for it. Finally, a row with a null EndPointId and a null EventDirection, sent through both reads, should give null and Unknown in each, which holds the shared mapping to its present meaning.

@@ -3,7 +3,8 @@
  * ADO.NET for reads and Dapper DynamicParameters for most writes. Single-message reads fetch a
  * context, body or fragmentation flag for one message in a given log server and database. Batch
  * reads turn flat result rows into dictionaries keyed by event id, with bodies attached to their
- * event. Tracked-data copying first reads rows into a DataTable outside any ambient transaction,
+ * event in whatever order the rows arrive. Tracked-data copying first reads rows into a
+ * DataTable outside any ambient transaction,
  * then writes them back as a table-valued parameter inside a transaction, returning the row count
  * and latest insertion time. Most read methods wrap any failure in an Exception that names the
  * message or log database.
@@ -213,7 +214,8 @@
         /// <summary>
         /// Loads up to messageCount unprocessed events, each with its context and bodies, keyed by
         /// EventId; the procedure returns one row per body, so the event columns repeat across
-        /// rows.
+        /// rows. The rows of one event need not be adjacent: every body is attached to its event,
+        /// in the order in which the rows are read.
         /// </summary>
         public Dictionary<Guid, EventToProcess> SelectMessagesToProcess(Int32 messageCount, LogDatabase logDatabase)
         {
@@ -221,48 +223,33 @@
 
             try
             {
-                var p = new List<SqlParameter>();
-
-                SqlParameter parameterMessageCount = new SqlParameter("@numberOfItems", SqlDbType.Int);
-                SqlParameter parameterLogServerName = new SqlParameter("@logServerName", SqlDbType.VarChar);
-                SqlParameter parameterLogDatabaseName = new SqlParameter("@logdatabaseName", SqlDbType.VarChar);
-                parameterLogServerName.Value = logDatabase.Server;
-                parameterLogDatabaseName.Value = logDatabase.Database;
-                parameterMessageCount.Value = messageCount;
-
-                p.Add(parameterMessageCount);
-                p.Add(parameterLogServerName);
-                p.Add(parameterLogDatabaseName);
+                var p = CreateBatchParameters(messageCount, logDatabase);
 
                 using (SqlConnection conn = GetSqlConnection())
                 using (SqlCommand cmd = GetSqlCommand(conn, "Log_MessageProcessing_SelectUnprocessed", p))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // Holds the event currently being built, so consecutive rows with the same
-                    // EventId add to one object instead of creating new ones.
-                    EventToProcess eventToProcess = null;
-
                     while (reader.Read())
                     {
                         Guid eventId = (Guid)reader["EventId"];
 
-                        // Grouping relies on the procedure returning all rows of one event
-                        // together. Example: rows (E1,B1), (E1,B2), (E2,no body) give E1 with two
-                        // bodies and E2 with BodiesToProcess still null.
-                        if (eventToProcess == null || eventToProcess.EventId != eventId)
+                        EventToProcess eventToProcess;
+
+                        // The event is looked up among all events read so far, so a row finds its
+                        // event even when rows of other events came in between. Example: rows
+                        // (E1,B1), (E2,no body), (E1,B2) give E1 with two bodies and E2 with
+                        // BodiesToProcess still null.
+                        if (!eventsToProcess.TryGetValue(eventId, out eventToProcess))
                         {
-                            // These columns are cast directly, so the procedure must return them
-                            // non-null; the nullable ones below go through the Parse helpers
-                            // instead.
-                            eventToProcess = new EventToProcess { EventId = (Guid)reader["EventId"], LogDateTime = (DateTimeOffset)reader["LogDateTime"], MessageGUID = (Guid)reader["MessageGUID"], LogAgentValueId = (long)reader["LogAgentValueId"], OriginalMessageTypeName = (string)reader["OriginalMessageTypeName"], LogDatabase = logDatabase, };
+                            eventToProcess = this.ReadEventHeader(reader, eventId, logDatabase);
+
+                            // The columns below are returned for processing only. MessageGUID and
+                            // ProcessingState are cast directly, so the procedure must return them
+                            // non-null; the nullable ones go through the Parse helpers instead.
+                            eventToProcess.MessageGUID = (Guid)reader["MessageGUID"];
                             eventToProcess.TotalSize = this.ParseNullableLong(reader["TotalSize"]);
-                            eventToProcess.EndPointId = this.ParseNullableInt(reader["EndPointId"]);
                             eventToProcess.MessageTypeId = this.ParseNullableInt(reader["MessageTypeId"]);
                             eventToProcess.ProcessingState = (ProcessingState)reader["ProcessingState"];
-                            // A null direction becomes EventDirection.Unknown instead of failing
-                            // the cast.
-                            eventToProcess.EventDirection = (EventDirection)ParseNullableEventDirection(reader["EventDirection"]);
-                            eventToProcess.EndPointDirection = (Direction)reader["EndPointDirection"];
 
                             if (reader["ApplicationInterchangeId"] != null && reader["ApplicationInterchangeId"] != DBNull.Value)
                             {
@@ -280,12 +267,9 @@
                                 eventToProcess.ContextToProcess = new ContextToProcess { Context = (byte[])reader["MessageContext"], IsCompressed = (bool)reader["IsCompressed"] };
                             }
 
-                            // Guards against a duplicate key, because Dictionary.Add throws when
-                            // the key is already present.
-                            if (!eventsToProcess.ContainsKey(eventToProcess.EventId))
-                            {
-                                eventsToProcess.Add(eventToProcess.EventId, eventToProcess);
-                            }
+                            // The key cannot be present yet, because this branch runs only when
+                            // the lookup above found nothing.
+                            eventsToProcess.Add(eventId, eventToProcess);
                         }
 
                         // A body is attached only when both its id and bytes are present, so an
@@ -316,55 +300,30 @@
         }
 
         /// <summary>
-        /// Same grouping as SelectMessagesToProcess, but loads only the event header fields needed
-        /// for counting; no context or bodies are read.
+        /// Identifies events by EventId as SelectMessagesToProcess does, but loads only the event
+        /// header fields needed for counting; no context or bodies are read, so further rows of an
+        /// event add nothing.
         /// </summary>
         public Dictionary<Guid, EventToProcess> SelectEventsToBeCounted(Int32 eventCount, LogDatabase logDatabase)
         {
             var eventsToProcess = new Dictionary<Guid, EventToProcess>();
             try
             {
-                var p = new List<SqlParameter>();
-
-                SqlParameter parameterEventCount = new SqlParameter("@numberOfItems", SqlDbType.Int);
-                SqlParameter parameterLogServerName = new SqlParameter("@logServerName", SqlDbType.VarChar);
-                SqlParameter parameterLogDatabaseName = new SqlParameter("@logdatabaseName", SqlDbType.VarChar);
-                parameterLogServerName.Value = logDatabase.Server;
-                parameterLogDatabaseName.Value = logDatabase.Database;
-                parameterEventCount.Value = eventCount;
-
-                p.Add(parameterEventCount);
-                p.Add(parameterLogServerName);
-                p.Add(parameterLogDatabaseName);
+                var p = CreateBatchParameters(eventCount, logDatabase);
 
                 using (SqlConnection conn = GetSqlConnection())
                 using (SqlCommand cmd = GetSqlCommand(conn, "Log_MessageProcessing_SelectToBeCounted", p))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    EventToProcess eventToProcess = null;
-
                     while (reader.Read())
                     {
                         Guid eventId = (Guid)reader["EventId"];
 
-                        if (eventToProcess == null || eventToProcess.EventId != eventId)
+                        // Only the first row of an event is mapped, so a repeated EventId never
+                        // causes Dictionary.Add to throw, wherever it appears in the result.
+                        if (!eventsToProcess.ContainsKey(eventId))
                         {
-                            eventToProcess = new EventToProcess();
-                            eventToProcess.EventId = (Guid)reader["EventId"];
-                            eventToProcess.LogDateTime = (DateTimeOffset)reader["LogDateTime"];
-                            eventToProcess.EndPointId = this.ParseNullableInt(reader["EndPointId"]);
-                            eventToProcess.OriginalMessageTypeName = (string)reader["OriginalMessageTypeName"];
-                            eventToProcess.LogAgentValueId = (long)reader["LogAgentValueId"];
-                            eventToProcess.EndPointDirection = (Direction)reader["EndPointDirection"];
-                            eventToProcess.EventDirection = (EventDirection)ParseNullableEventDirection(reader["EventDirection"]);
-                            eventToProcess.LogDatabase = logDatabase;
-
-                            // Only new keys are added, so a repeated EventId never causes
-                            // Dictionary.Add to throw.
-                            if (!eventsToProcess.ContainsKey(eventToProcess.EventId))
-                            {
-                                eventsToProcess.Add(eventToProcess.EventId, eventToProcess);
-                            }
+                            eventsToProcess.Add(eventId, this.ReadEventHeader(reader, eventId, logDatabase));
                         }
                     }
                 }
@@ -375,6 +334,44 @@
             }
 
             return eventsToProcess;
+        }
+
+        /// <summary>
+        /// Builds the parameters that both batch procedures take: the number of items to select
+        /// and the log server and database to select them from.
+        /// </summary>
+        private static List<SqlParameter> CreateBatchParameters(Int32 numberOfItems, LogDatabase logDatabase)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@numberOfItems", SqlDbType.Int) { Value = numberOfItems },
+                new SqlParameter("@logServerName", SqlDbType.VarChar) { Value = logDatabase.Server },
+                new SqlParameter("@logdatabaseName", SqlDbType.VarChar) { Value = logDatabase.Database }
+            };
+        }
+
+        /// <summary>
+        /// Creates an event from the columns of the current row that both batch procedures return.
+        /// The reader is not advanced, so the caller can go on reading the same row.
+        /// </summary>
+        private EventToProcess ReadEventHeader(SqlDataReader reader, Guid eventId, LogDatabase logDatabase)
+        {
+            EventToProcess eventToProcess = new EventToProcess();
+            eventToProcess.EventId = eventId;
+            eventToProcess.LogDatabase = logDatabase;
+
+            // These columns are cast directly, so the procedures must return them non-null.
+            eventToProcess.LogDateTime = (DateTimeOffset)reader["LogDateTime"];
+            eventToProcess.LogAgentValueId = (long)reader["LogAgentValueId"];
+            eventToProcess.OriginalMessageTypeName = (string)reader["OriginalMessageTypeName"];
+            eventToProcess.EndPointDirection = (Direction)reader["EndPointDirection"];
+
+            // A null end point stays null, and a null direction becomes EventDirection.Unknown
+            // instead of failing the cast.
+            eventToProcess.EndPointId = this.ParseNullableInt(reader["EndPointId"]);
+            eventToProcess.EventDirection = this.ParseNullableEventDirection(reader["EventDirection"]);
+
+            return eventToProcess;
         }
 
         /// <summary>
